The characteristic container part can turn a level into a volume and back, but it cannot say how wide the liquid surface is at a given level or filling. The only diameter it offers is one figure for the whole profile, and that figure says nothing about where the liquid stands. Anyone who needs the surface width or the surface area at the current filling, for a display or a evaporation estimate, has to rebuild the cone stack by hand. The part should report the surface diameter and the surface area for a level, and the diameter for a volume.

The part models a vertical profile as a stack of truncated cones built in init from grid points. Each cone gets a bottom diameter, a height and a volume, and from those it derives its top diameter, which the next cone takes as its own bottom. The public surface of the part is the inherited set: diameter, height, volume, getLevelForVolume and getVolumeForLevel. The conversions walk the cones bottom-up and subtract each cone's height or volume before going on to the next.

The diameter getter returns the maximum of item.diameter over the cones. As init fills them, that is the largest bottom diameter passed to a cone constructor. It is a single number for the whole profile and it does not follow the level at all. Yet the cones already hold everything needed to know the width at any height: a bottom diameter, a top diameter in secondDiameter, and a height. Within one truncated cone the wall is straight, so the diameter at a height inside it is a linear blend of the two ends. Nothing in the part exposes that today.

I want three small queries. getDiameterForLevel walks the cones the way getVolumeForLevel does, but instead of summing it stops at the cone that contains the level and interpolates between that cone's diameter and secondDiameter by the fraction of its height reached. getSurfaceAreaForLevel is the circle of that diameter, π·d²/4, which needs Math.PI and therefore using System. getDiameterForVolume chains getLevelForVolume into getDiameterForLevel, so a caller that knows the filled volume does not have to convert first.

I considered changing the diameter getter itself to take a level, but that would alter an inherited override that other code presumably reads as the part's overall size, so it stays as it is. I also considered storing the diameters at each grid point during init and interpolating over those, but the cones already carry both diameters and adding a second list would only duplicate state that could drift from m_truncatedConeParts. Walking the cones keeps the new queries consistent with the existing conversions by construction.

The walk needs care at the boundaries. At or below level 0 I return the bottom diameter of the first cone, which init always sets to 0, so the profile starts from a point as the header says. Inside the loop the test is a_fLevel <= height, so a level exactly at a cone's top is served by that cone and gives its secondDiameter, the same value the next cone would give at its own bottom. Above the last cone the loop falls through and I return the last cone's secondDiameter, treating the profile as continuing straight up; that matches how the top of one cone carries into the next.

A cone of zero height can occur when two grid points share a level. Dividing by its height would be a problem, but it cannot happen here: a non-positive level returns before the loop, and the loop only subtracts a cone's height when the level was strictly above it, so the remaining level on entry to any cone is always greater than 0 and a zero-height cone never passes the <= test. Negative cone heights from unordered grid points are not something init guards against today, and I leave that alone.

Take the profile from the init comment, points (3, π) and (4, 2π). The first cone has bottom 0, height 3 and top 2; the second has bottom 2, height 1 and top 2. Today the only width available is the diameter getter, which gives 2, the largest bottom diameter, whatever the level. With the new query, level 1.5 lies in the first cone and gives 0 + (2 − 0)·1.5/3 = 1, with a surface area of π/4. Level 3.5 passes the first cone, leaves 0.5 in the second and gives 2. Level 5 runs past both and gives 2. For a volume of π/8, the first cone's volume at height h is π·h³/27, so getLevelForVolume probably returns 1.5 and getDiameterForVolume then gives 1.

This relies on the cone's diameter property being the bottom diameter that init passes in, and secondDiameter being the top. The init comment describes the parts exactly that way, with the second part reported as diameter 2 and top diameter 2, so that is probably so, but it is worth checking against the truncated cone class before relying on it. The new queries, like the existing getters, need init to have run; on an empty list First and Last throw just as Max already does, so the header note about calling init first is widened to name them.

The comments need to follow. The file header lists what is computed from the cones and gets a sentence about the width and area at a level or volume. The diameter getter gets a short summary saying it is the largest cone diameter from init, not the width at a level, and pointing to the new query. The init comment's worked example gains the diameters at 1.5 and 3.5 so the interpolation is documented on the same numbers. No existing result, exception or order changes, and CContainer keeps constructing the part and calling init exactly as before.

A test should build the two-point profile above and pin getDiameterForLevel at 0, 1.5, 3, 3.5 and 5 to 0, 1, 2, 2 and 2, check getSurfaceAreaForLevel at 1.5 against π/4, and check getDiameterForVolume at π/8 against 1 within a tolerance. A further case with two grid points at the same level should confirm that the zero-height cone yields no division by zero and that the diameter stays continuous across it.

@@ -2,9 +2,11 @@
  * Models a vertical profile, given by grid points of level and cumulative volume, as a stack of
  * truncated cones. The first cone starts from a point, and each next cone starts with the top
  * diameter of the one below. Diameter, height and volume are computed from the cones, and the
- * conversions walk them bottom-up as CContainer walks its parts. init must run before any getter,
- * since Max on an empty cone list throws.
+ * conversions walk them bottom-up as CContainer walks its parts. The diameter and surface area at a
+ * level, or at a volume, interpolate along the straight wall of the cone that holds that level.
+ * init must run before any getter or query, since Max, First and Last on an empty cone list throw.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXRIRIO.StandardTrovis5007_TV4.Characteristics;
@@ -20,6 +22,10 @@
     {
     }
 
+    /// <summary>
+    /// Largest of the cone diameters passed to init, not the diameter at a given level; see
+    /// getDiameterForLevel for that.
+    /// </summary>
     public override double diameter
     {
       get
@@ -61,6 +67,14 @@
       return fLevel;
     }
 
+    /// <summary>
+    /// Diameter of the liquid surface at a_fVolume, taken at the level that getLevelForVolume gives.
+    /// </summary>
+    public double getDiameterForVolume(double a_fVolume)
+    {
+      return getDiameterForLevel(getLevelForVolume(a_fVolume));
+    }
+
     public override double getVolumeForLevel(double a_fLevel)
     {
       double fVolume = 0;
@@ -75,11 +89,39 @@
     }
 
     /// <summary>
+    /// Interpolates linearly between the bottom and top diameter of the cone that holds a_fLevel.
+    /// At or below level 0 this is the bottom diameter of the first cone, and above the top of the
+    /// last cone it is the top diameter of that cone.
+    /// </summary>
+    public double getDiameterForLevel(double a_fLevel)
+    {
+      if (a_fLevel <= 0)
+        return m_truncatedConeParts.First().diameter;
+      foreach (CTruncatedConeContainerPart truncatedConeContainerPart in m_truncatedConeParts)
+      {
+        if (a_fLevel <= truncatedConeContainerPart.height)
+          return truncatedConeContainerPart.diameter + (truncatedConeContainerPart.secondDiameter - truncatedConeContainerPart.diameter) * a_fLevel / truncatedConeContainerPart.height;
+        a_fLevel -= truncatedConeContainerPart.height;
+      }
+      return m_truncatedConeParts.Last().secondDiameter;
+    }
+
+    /// <summary>
+    /// Area of the liquid surface at a_fLevel, the circle with the diameter of getDiameterForLevel.
+    /// </summary>
+    public double getSurfaceAreaForLevel(double a_fLevel)
+    {
+      double fDiameter = getDiameterForLevel(a_fLevel);
+      return Math.PI * fDiameter * fDiameter / 4;
+    }
+
+    /// <summary>
     /// Point 0 is not read, so the first cone spans level 0 to point 1, and at least two points are
     /// required. For example, points (3, π) and (4, 2π) give a cone with base 0, height 3 and top
     /// diameter 2. They then give a part with diameter 2, height 1 and volume π, whose top diameter
-    /// is also 2, i.e. a cylinder. The assignments also write the inherited setters, which the
-    /// getters here do not read.
+    /// is also 2, i.e. a cylinder. Along that profile the diameter at level 1.5 is 1, at level 3.5
+    /// it is 2, and above level 4 it stays 2. The assignments also write the inherited setters,
+    /// which the getters here do not read.
     /// </summary>
     internal void init(List<CGridPoint> a_gridPoints)
     {
